The pickup's timing is fixed in code: the model shrinks at speed 12, stays hidden for 3 seconds and regrows at speed 5. Designers cannot tune how often a cave hands out upgrades, or how the pickup animates, per pickup in the Inspector. The current timing should stay the default.

Today `PickupRoutine` runs three hard-coded phases. It shrinks `visualModel` with `t += Time.deltaTime * 12f`, waits with `new WaitForSeconds(3f)`, and regrows with `t += Time.deltaTime * 5f`. `isCooldown` stays true for that whole cycle, so these numbers decide how often a car can take an upgrade from a cave. Every `UpgradePicker` in the scene shares them. A left and a right cave cannot have different respawn rhythms, and tuning means editing the script.

I want three public float fields under a new Inspector header: the shrink speed, the respawn delay in seconds, and the regrow speed. Their defaults are exactly 12, 3 and 5, so existing scenes and pickers that are built from code keep behaving the same. I am keeping speeds rather than durations. The loops and their comments already reason in speed, for example "speed 12 shrinks in about 1/12 s", so one multiplier changes per loop and the smoothstep math stays as it is. A single "cooldown" value would not be enough. The animation phases also count toward the time the pickup is blocked, and they affect the feel separately from the wait.

There is a new edge case. A speed of 0 or less would leave `t` at or below 0 forever. The coroutine would never finish and the pickup would stay locked for good. The current constants cannot do that. I clamp each speed with `Mathf.Max(..., 0.01f)` at the point of use, so a bad value only makes the animation very slow, at most about 100 s. That guard also holds when the value is set from code rather than through the Inspector. A negative `respawnDelay` needs no guard, because `WaitForSeconds` then just resumes on the next frame. The comments that quote "Speed 12" and "Speed 5" have to describe the fields and their defaults instead.

With the defaults, a pickup shrinks in about 1/12 s, stays hidden 3 s and regrows in about 0.2 s, the same as now. With `respawnDelay = 10` it stays hidden 10 s. With `shrinkSpeed = 0` the shrink takes about 100 s instead of hanging. A test should pin down that the defaults reproduce the old timing and that a zero speed still ends with `isCooldown` back at false.

@@ -19,6 +19,14 @@
 
     [Tooltip("Sem přetáhni Audio Source, který přehraje zvuk sebrání!")]
     public AudioSource pickupSound; 
+
+    [Header("Časování")]
+    [Tooltip("Rychlost smrštění modelu po sebrání (12 = cca 1/12 s).")]
+    public float shrinkSpeed = 12f;
+    [Tooltip("Jak dlouho (v sekundách) zůstane upgrade schovaný, než se znovu objeví.")]
+    public float respawnDelay = 3f;
+    [Tooltip("Rychlost nárůstu modelu při obnově (5 = cca 0,2 s).")]
+    public float regrowSpeed = 5f;
 
     // Proměnné pro animaci
     private Vector3 originalScale; 
@@ -96,17 +104,18 @@
             float t = 0f;
             while (t < 1f)
             {
-                // Speed 12 shrinks the model in about 1/12 s; t can overshoot 1, which Lerp
+                // shrinkSpeed (default 12) shrinks the model in about 1/shrinkSpeed s; it is
+                // clamped so a zero speed cannot hang the routine. t can overshoot 1, which Lerp
                 // clamps.
-                t += Time.deltaTime * 12f;
+                t += Time.deltaTime * Mathf.Max(shrinkSpeed, 0.01f);
                 visualModel.localScale = Vector3.Lerp(originalScale, Vector3.zero, t);
                 yield return null; // Čeká na další frame
             }
             visualModel.gameObject.SetActive(false);
         }
 
-        // 2. Čekání dle času
-        yield return new WaitForSeconds(3f);
+        // 2. Čekání dle času (respawnDelay, výchozí 3 s)
+        yield return new WaitForSeconds(respawnDelay);
 
         // 3. Obnova modelu s plynulým nárůstem (SmoothStep)
         if (visualModel != null)
@@ -116,8 +125,9 @@
             float t = 0f;
             while (t < 1f)
             {
-                // Speed 5 regrows in about 0.2 s; tCurve is the smoothstep curve 3t² − 2t³.
-                t += Time.deltaTime * 5f;
+                // regrowSpeed (default 5) regrows in about 1/regrowSpeed s; tCurve is the
+                // smoothstep curve 3t² − 2t³.
+                t += Time.deltaTime * Mathf.Max(regrowSpeed, 0.01f);
                 // matematická funkce třetího řádu pro příjemný animační "dopad":
                 float tCurve = t * t * (3f - 2f * t);
 
